The widget section of the dialog model is mostly ceremony. The inner and footer widgets each have a model, a properties dictionary and a class name. Every one of those six members is a private field plus a hand-written property that only passes the value through, with nothing in between. That is about a hundred lines for six plain values, and it buries the one useful fact in the section: both widget dictionaries are kept by reference. This part of the model should be compact and easy to read. Public names, behaviour and defaults must stay exactly as they are, and the by-reference note must still be documented.

The model is a plain data holder. Each member has a private backing field, declared in one long block at the top of the class, and a public property further down. The getter returns the field and the setter assigns `value` to it. There is no validation, no notification and no lazy creation. The last six members describe the two embedded widgets: `InnerWidgetModel`, `InnerWidgetProperties` and `InnerWidgetClass`, mirrored by `FooterWidgetModel`, `FooterWidgetProperties` and `FooterWidgetClass`. Each needs a three-line doc comment and a field in the top block, then a doc comment and a property body of twelve or thirteen lines lower down.

I first looked for some cost to remove here, because callers fetch the dialog from an announcement's properties dictionary and read its members whenever they decorate or show it. There is nothing to gain. The accessors are trivial, the JIT inlines them, and the class allocates nothing itself. A speed-up aimed at this file would be invented. The real weakness is readability. The widget section takes about a hundred lines to say that six values can be read and written. The one line of real meaning, that the dictionaries are stored by reference, sits as a `//` comment inside a getter, where IntelliSense never shows it to a caller.

So I want to turn these six members into auto-implemented properties. `public VariantLifetimeManagerConfiguration InnerWidgetModel { get; set; }` behaves exactly like the current field-plus-accessor pair. The compiler generates a hidden backing field, the getter returns it and the setter stores into it. The default is the same as an uninitialised reference field, so an unset widget model, dictionary or class name still reads as null.

I am limiting this to the widget members and not converting the whole class. Several of the other accessors carry comments that explain something a reader would not guess. The clearest case is `Name`, which reads and writes `dialogClass` and not anything called name or id. Its note is really about the field it maps to. Turning it into an auto-property would drop that field name, so it needs its own decision. `Id`, `Buttons` and `OverridePriority` also carry explanatory comments, and those deserve a separate look. The widget members are different. They form a self-contained block at the end of both the field list and the property list, and they are the part of the model most likely to gain a sibling later, such as another widget slot. Keeping that section tight pays off most there, and the change stays small enough to review at a glance.

The work falls into seven places. One is in the field block: the six widget fields and their doc comments go away, and `backgroundTapEnabled` becomes the last declared field. The blank line and the whitespace-only line that follow it stay in place, so the gap before the `Id` property looks as it does today. The other six places are the property bodies, one per widget member. Each shrinks to a single `{ get; set; }` declaration under its existing summary.

Two of the six property bodies hold comments that would become false, or simply vanish, once the body is gone. `InnerWidgetProperties` notes that the dialog keeps the caller's dictionary and not a copy. `FooterWidgetProperties` says it is stored by reference like `InnerWidgetProperties`. That behaviour does not change: an auto-property setter stores the reference it receives, just as `this.innerWidgetProperties = value` does. I am moving both notes into `<remarks>` elements under the existing summaries. That keeps them true and makes them show up in the XML documentation, which is where a caller deciding whether to copy a dictionary will look.

Callers are not affected. The scheduling tests build a static `RespinDialog` with an object initializer. Object initializers assign through the public setters, and the setters keep the same names, types and accessibility. The example program and the notification decorator pull the dialog out of a properties dictionary with `as RespinDialog` and then read its members. They also go only through public properties. None of the public signatures change, so every existing use compiles as before and sees the same values.

I can trace two cases to confirm the behaviour. Take `new RespinDialog { InnerWidgetClass = "promo" }`. Today the setter stores "promo" in `innerWidgetClass`, so `InnerWidgetClass` returns "promo", and `FooterWidgetClass` returns null because `footerWidgetClass` was never assigned. With auto-properties, `InnerWidgetClass` still returns "promo", and `FooterWidgetClass` still returns null because its generated backing field starts at null. Now take a dictionary `d` assigned to `FooterWidgetProperties`, after which the caller runs `d["k"] = 1`. Today `FooterWidgetProperties["k"]` yields 1, because the field holds the same reference as `d`. Afterwards it still yields 1 for the same reason. The new remark describes exactly that.

The one observable difference is the name of the private storage. A private field called `innerWidgetModel` would become a compiler-generated backing field with an unspeakable name. Only code that reaches private fields by name through reflection could notice that. The class has no serialization attributes, so runtime binary serialization would not accept it today anyway. Common JSON and XML serializers, and reflection-based property copiers, bind to public properties, which stay as they are. Still, I want to grep the solution for the old field names in strings, to make sure nothing reflects on them. I expect nothing to turn up.

I also want the doc comments to stay consistent with the rest of the file. Each auto-property keeps its `/// <summary>` block with the existing "Represents ..." wording, and the two remarks follow the same triple-slash style. I am not adding `sealed`, `[MethodImpl]` hints or any other modifiers, because none of them would make a measurable difference and they would only obscure the point of the change. Tabs stay tabs, and the members keep their order, so the file still reads top to bottom as fields, then properties in declaration order.

A test should pin down that behaviour is unchanged rather than the shape of the code. It should build a dialog with all six widget members set and assert that each property returns exactly the instance assigned, using reference equality for the model and both dictionaries. It should also assert that a freshly constructed dialog reports null for all six. One more case should mutate a dictionary after assigning it and check that the change is visible through the property, which covers the by-reference guarantee the remarks promise.

It is worth knowing the edge cases that do not apply. Assigning null to any of these properties is accepted today and stays accepted, since neither version validates. Assigning the same dictionary to both `InnerWidgetProperties` and `FooterWidgetProperties` leaves the two sharing one instance today, and it still will. No property gains or loses an accessor, so `set` stays public on all of them and the object initializer in the tests keeps working.

Once this is done, the widget section shrinks to six one-line declarations with their summaries, plus the two remarks. Anyone adding another widget slot, or comparing the inner and footer sets, can take in the whole section on one screen. The rest of the class is left exactly as it is for now, including `Name` and its mapping onto `dialogClass`.

@@ -69,36 +69,6 @@
 		/// </summary>
 		private bool backgroundTapEnabled;
 
-		/// <summary>
-		/// Widget Model
-		/// </summary>
-		private VariantLifetimeManagerConfiguration innerWidgetModel;
-
-		/// <summary>
-		/// Widget Properties
-		/// </summary>
-		private Dictionary<string, object> innerWidgetProperties;
-
-		/// <summary>
-		/// Widget class
-		/// </summary>
-		private string innerWidgetClass;
-
-		/// <summary>
-		/// Footer Widget Model
-		/// </summary>
-		private VariantLifetimeManagerConfiguration footerWidgetModel;
-
-		/// <summary>
-		/// Footer Widget Properties
-		/// </summary>
-		private Dictionary<string, object> footerWidgetProperties;
-
-		/// <summary>
-		/// Footer widget class
-		/// </summary>
-		private string footerWidgetClass;
-
 			
 		/// <summary>
 		/// Represents Dialog Id
@@ -299,99 +269,37 @@
 		/// <summary>
 		/// Represents Widget Model
 		/// </summary>
-		public VariantLifetimeManagerConfiguration InnerWidgetModel
-		{
-			get
-			{
-				return this.innerWidgetModel;
-			}
-
-			set
-			{
-				this.innerWidgetModel = value;
-			}
-		}
+		public VariantLifetimeManagerConfiguration InnerWidgetModel { get; set; }
 
 		/// <summary>
 		/// Represents Widget Properties
 		/// </summary>
-		public Dictionary<string, object> InnerWidgetProperties
-		{
-			get
-			{
-				// Stored by reference; the dialog keeps the caller's dictionary, not a copy.
-				return this.innerWidgetProperties;
-			}
-
-			set
-			{
-				this.innerWidgetProperties = value;
-			}
-		}
+		/// <remarks>
+		/// Stored by reference; the dialog keeps the caller's dictionary, not a copy.
+		/// </remarks>
+		public Dictionary<string, object> InnerWidgetProperties { get; set; }
 
 		/// <summary>
 		/// Represents the widget class
 		/// </summary>
-		public string InnerWidgetClass
-		{
-			get
-			{
-				return this.innerWidgetClass;
-			}
-
-			set
-			{
-				this.innerWidgetClass = value;
-			}
-		}
+		public string InnerWidgetClass { get; set; }
 
 		/// <summary>
 		/// Represents Footer Widget Model
 		/// </summary>
-		public VariantLifetimeManagerConfiguration FooterWidgetModel
-		{
-			get
-			{
-				return this.footerWidgetModel;
-			}
-
-			set
-			{
-				this.footerWidgetModel = value;
-			}
-		}
+		public VariantLifetimeManagerConfiguration FooterWidgetModel { get; set; }
 
 		/// <summary>
 		/// Represents Footer Widget Properties
 		/// </summary>
-		public Dictionary<string, object> FooterWidgetProperties
-		{
-			get
-			{
-				// Stored by reference, like InnerWidgetProperties.
-				return this.footerWidgetProperties;
-			}
-
-			set
-			{
-				this.footerWidgetProperties = value;
-			}
-		}
+		/// <remarks>
+		/// Stored by reference, like InnerWidgetProperties.
+		/// </remarks>
+		public Dictionary<string, object> FooterWidgetProperties { get; set; }
 
 		/// <summary>
 		/// Represents the footer widget class
 		/// </summary>
-		public string FooterWidgetClass
-		{
-			get
-			{
-				return this.footerWidgetClass;
-			}
-
-			set
-			{
-				this.footerWidgetClass = value;
-			}
-		}
+		public string FooterWidgetClass { get; set; }
 	}
 }
